A stat tile treats a blank Highlight as a real one. An empty or whitespace-only highlight still produces an accent pill at the end of the caption row, with no text in it. Its accessible name also keeps empty parts, so a screen reader announces dangling separators, for example when the caption is empty. Blank strings should count as absent, both on screen and in the accessible name.

Today the caption row gets a badge whenever `model.Highlight is { } highlight` matches. That pattern only excludes null, so an empty string or a string of spaces still reaches HighlightBadge. HighlightBadge builds a Grid holding a translucent accent wash and a text block with a 6-unit horizontal margin. With empty text, the result is a small tinted stub after the Spacer: an accent mark that says nothing. The default model passes four empty strings, and Highlight is probably one of them. If so, even a tile built with the parameterless constructor shows this stub until a real model arrives.

The accessible name has the same weakness in another form. The parts are filtered with `OfType<string>()`, and the comment says plainly that this only drops nulls and keeps empty strings. Take a model with Title "Revenue", Value "42", Caption "" and Highlight null. The name today is "Revenue, 42, ", with a trailing separator. With Highlight "" as well, it becomes "Revenue, 42, , " and the tile also shows the empty pill. After the fix both cases give "Revenue, 42" and no badge. For the default model, the name today is a run of bare ", " separators. It becomes the empty string, which is the honest name for a tile with nothing in it.

I use one rule in both places: `string.IsNullOrWhiteSpace`. A whitespace-only highlight renders as blank as an empty one, so it should be treated the same way. I considered trimming the strings or substituting placeholder text, but both would change what callers see for real values. Skipping blank parts changes only the degenerate cases. For the badge I keep the `is { } highlight` binding and add a second condition. That keeps the nullable flow obvious and still passes a non-null string to HighlightBadge. For the name, `Where` replaces `OfType<string>()`. LINQ is already in use on that line, so nothing new has to be imported. `string.Join` accepts the resulting sequence of nullable strings as-is.

The title and value text blocks still render their strings as given. A blank Title or Value still takes its line in the VStack, so the tile keeps its height. Only the accessible name skips those parts. Non-blank values keep their order in the name: Title, Value, Caption, Highlight. The comment above the SetName call states the old behaviour ("empty strings are kept"), so it has to be rewritten. The comment above the badge gets a sentence explaining why blank counts as absent.

A test should pin down several cases. A model with Highlight "" and one with Highlight "   " should both produce a caption row with only the caption and the Spacer. A model with a real highlight should still have the badge as the last child. The accessible name should be "Revenue, 42" for the example above. It should stay "Revenue, 42, up 3%, New" when every part is filled in.

@@ -47,8 +47,9 @@
     { Alignment = VerticalAlignment.Center };
 
     // The badge is appended after the Spacer, so it comes last in the row, following the flexible
-    // caption.
-    if (model.Highlight is { } highlight)
+    // caption. A blank Highlight counts as absent: an empty pill would show as a bare accent-tinted
+    // stub with nothing to read.
+    if (model.Highlight is { } highlight && !string.IsNullOrWhiteSpace(highlight))
       captionRow.Children.Add(HighlightBadge(highlight));
 
     Border tile = new()
@@ -63,9 +64,10 @@
       ]),
     };
     ThemePalette.SetPaletteBrush(tile, Border.BackgroundProperty, PaletteColor.QuaternaryFill);
-    // OfType<string>() drops null entries such as an absent Highlight, so they add no separator;
-    // empty strings are kept.
-    AutomationProperties.SetName(tile, string.Join(", ", new[] {model.Title, model.Value, model.Caption, model.Highlight}.OfType<string>()));
+    // Null, empty and whitespace-only entries (an absent or blank Highlight, an empty Caption) are
+    // skipped, so a screen reader never announces a dangling ", " between the parts that are shown.
+    AutomationProperties.SetName(tile, string.Join(", ", new[] {model.Title, model.Value, model.Caption, model.Highlight}
+      .Where(part => !string.IsNullOrWhiteSpace(part))));
     return tile;
   }
 
